The refill and reward-ad flow in the level start menu breaks or goes silent when something goes wrong. If the saved refill time cannot be read as a number, starting the level throws and the rest of the menu is never set up, so the buttons do nothing. When a rewarded ad fails to play, the menu either just hides the loading screen or does nothing at all, and the player gets no hint why the reward did not arrive. Unreadable saved refill data should restart the wait and be reported. A failed ad should show the existing ads-not-available notice, as an unready ad already does.

In `Start`, the refill start time comes from `lastRefillOpen = ulong.Parse(PlayerPrefs.GetString("lastRefill"))`. The key is seeded with the current ticks only when it is missing. A present but unreadable value, such as a hand-edited or damaged pref, makes `ulong.Parse` throw a `FormatException`, and a negative number makes it throw an `OverflowException`. That call sits before the upgrade markers are found, before `CheckUpgrades`, before the lives and refill branch, and before the button listeners are added. One bad string therefore leaves a menu whose buttons are not wired, whose upgrade costs are unset, and whose lives text is never written. The only trace is an exception that does not say which key caused it.

The ad result handlers have a different gap. `HandleAdResultShield`, `HandleAdResultDouble` and `HandleAdResultMagnet` each have an empty `ShowResult.Failed` case. `HandleAdResultRefill` only hides the loading screen on failure. In the refill case the player taps REFILL, sees the loading screen, and then sees it vanish with the refill button still there and no explanation. Yet when no ad is ready at all, `ClickDouble` and `ClickRefill` already show `adsNotAvailable`, and `ClickContinue` hides it again. From the player's side, a failed ad is the same situation. The menu already has the right feedback. It just is not used on this path.

For the saved time I use `ulong.TryParse` into `lastRefillOpen`, which is a plain field and so can take an `out` argument. When parsing fails, I log a warning that names the key and quotes the bad value, then set `lastRefillOpen` to `(ulong)DateTime.Now.Ticks`. I write that back as the `"lastRefill"` string so the next load reads a good value. The stored format stays a decimal tick count. A positive `long` and the same `ulong` print the same digits, so nothing that reads the key changes.

I considered a try/catch around the existing parse. `TryParse` says the same thing without using an exception for control flow, and it also rejects negative or overflowing text. I also considered what to fall back to. Zero ticks would put the start in year one, so `IsTimerReady` and `Update` would see the wait as long over and hand out a refill just because the data was damaged. Restarting the wait from now matches what `Start` already does when the key is missing. It treats "unreadable" like "absent", which is the least surprising choice. The comment above the seeding says the key is written nowhere else in the file, and that becomes false, so I rewrite it to mention the reset.

Here is an example. Suppose `"lastRefill"` holds `abc` and `deathCount` is 10. Today `Start` throws at the parse and nothing after it runs. With the new lines, a warning is logged and the key is rewritten to the current ticks. `Start` then carries on, the refill branch sets `refillCounter`, and `Update` computes `secondsLeft` as `(1800000 - 0) / 1000 = 1800` at the default `msToWait`. The countdown shows "30:00". If the saved value is a valid tick string, `TryParse` succeeds and the behaviour is exactly as before.

For the ads, each `Failed` case logs a short warning saying which reward ad failed and activates `adsNotAvailable`. In the refill handler this happens after `loadingScreen.SetActive(false)`, so the notice is not hidden behind the loading screen. The player dismisses it with the continue button, which is already wired. `Skipped` stays silent because skipping is the player's own choice, and showing "not available" for it would be wrong. `Finished` is untouched in all four handlers.

I looked at the countdown's ulong subtraction when the saved time lies in the future. That is a separate matter, and with a freshly reset value it does not arise, so I leave it alone. I also leave `CheckIfReady` as it is. It keeps re-evaluating whether the refill button is usable every frame of the countdown, so after a failed ad the button stays disabled or enabled exactly as the ad system reports.

The doc comments on the handlers describe only the finished case, or say that only a finished ad has an effect. I amend each to mention the notice on failure. The refill summary gets the same addition, since it currently says all three results hide the loading screen and only Finished does more.

A test should pin several behaviours. With a non-numeric `"lastRefill"`, `Start` completes, a warning is logged, the key is rewritten as digits, and the listeners work. With a valid tick string, the key is not rewritten. A `Failed` result in each of the four handlers activates `adsNotAvailable`, and for refill the loading screen also ends hidden. A `Skipped` result leaves the notice inactive, and a `Finished` result still grants each reward exactly as today.

@@ -116,8 +116,8 @@
 		// 2 this gives a radius of 2 × 0.75 = 1.5.
 		magnetMultiplier = .75f;
 		PlayerPrefs.SetString("lastLoadedLevel", Application.loadedLevelName);
-		// Seeds the refill start time only when the key is missing; in this file the key is not
-		// written anywhere else.
+		// Seeds the refill start time only when the key is missing; the only other write in this
+		// file is the reset below when the saved value cannot be read as ticks.
 		if (!PlayerPrefs.HasKey("lastRefill"))
 		{
 			PlayerPrefs.SetString("lastRefill", DateTime.Now.Ticks.ToString());
@@ -148,7 +148,16 @@
 		shieldTextShadow = GameObject.Find("ShieldTextShadow").GetComponent<Text>();
 		magnetTextShadow = GameObject.Find("MagnetTextShadow").GetComponent<Text>();
 		underline = GameObject.Find("Underline");
-		lastRefillOpen = ulong.Parse(PlayerPrefs.GetString("lastRefill"));
+		// A saved value that is not a tick count (hand-edited or damaged prefs) would throw here
+		// and leave the rest of the menu unset; instead the wait restarts from now, as when the
+		// key is missing, and the bad value is reported.
+		string savedRefill = PlayerPrefs.GetString("lastRefill");
+		if (!ulong.TryParse(savedRefill, out lastRefillOpen))
+		{
+			Debug.LogWarning("LevelStartMenu: saved \"lastRefill\" value '" + savedRefill + "' is not a tick count; restarting the refill wait from now.");
+			lastRefillOpen = (ulong)DateTime.Now.Ticks;
+			PlayerPrefs.SetString("lastRefill", lastRefillOpen.ToString());
+		}
 
 		//UPGRADES////////////////////////////////////////////////////////////////////////////
 		shieldUpgrade1 = GameObject.Find("ShieldLevel1Active");
@@ -395,15 +404,17 @@
 
 
 	/// <summary>
-	/// Only a finished ad has an effect: it sets the projectile count to 1 (not one more), greys
-	/// out both upgrade buttons at quarter opacity and starts the delayed shield effect.
+	/// Only a finished ad grants the reward: it sets the projectile count to 1 (not one more), greys
+	/// out both upgrade buttons at quarter opacity and starts the delayed shield effect. A failed
+	/// ad shows the ads-not-available notice; a skipped one does nothing.
 	/// </summary>
 	void HandleAdResultShield(ShowResult result)
 	{
 		switch (result)
 		{
 			case ShowResult.Failed:
-
+				Debug.LogWarning("LevelStartMenu: shield reward ad failed to play.");
+				adsNotAvailable.SetActive(true);
 				break;
 			case ShowResult.Finished:
 				player.GetComponent<rocket2D>().projectileCount = 1;
@@ -424,14 +435,15 @@
 
 	/// <summary>
 	/// On a finished ad, marks every gathered nugget for double score, tells Score to double, and
-	/// greys out both upgrade buttons.
+	/// greys out both upgrade buttons. A failed ad shows the ads-not-available notice.
 	/// </summary>
 	void HandleAdResultDouble(ShowResult result)
 	{
 		switch (result)
 		{
 			case ShowResult.Failed:
-
+				Debug.LogWarning("LevelStartMenu: double score reward ad failed to play.");
+				adsNotAvailable.SetActive(true);
 				break;
 			case ShowResult.Finished:
 				if (nuggets1 != null)
@@ -463,14 +475,16 @@
 
 	/// <summary>
 	/// On a finished ad, gives every pickup the fixed magnetDistance of 6, e.g. replacing the 1.5
-	/// radius of level 2, then greys out both upgrades and starts the delayed magnet effect.
+	/// radius of level 2, then greys out both upgrades and starts the delayed magnet effect. A
+	/// failed ad shows the ads-not-available notice.
 	/// </summary>
 	void HandleAdResultMagnet(ShowResult result)
 	{
 		switch (result)
 		{
 			case ShowResult.Failed:
-
+				Debug.LogWarning("LevelStartMenu: magnet reward ad failed to play.");
+				adsNotAvailable.SetActive(true);
 				break;
 			case ShowResult.Finished:
 				if (nuggets1 != null)
@@ -524,7 +538,8 @@
 
 	/// <summary>
 	/// All three results hide the loading screen; only Finished clears the saved deaths, stops the
-	/// countdown and brings back the start button with ten lives.
+	/// countdown and brings back the start button with ten lives. Failed also shows the
+	/// ads-not-available notice so the player knows why no refill came.
 	/// </summary>
 	void HandleAdResultRefill(ShowResult result)
 	{
@@ -532,6 +547,8 @@
 		{
 			case ShowResult.Failed:
 				loadingScreen.SetActive(false);
+				Debug.LogWarning("LevelStartMenu: refill reward ad failed to play.");
+				adsNotAvailable.SetActive(true);
 				break;
 			case ShowResult.Finished:
 				loadingScreen.SetActive(false);
